The logo screen can only be skipped with the A button; pressing Start does nothing, though players commonly reach for it on a splash screen. Let Start on any of the four controllers dismiss the logo exactly as A does, and stop responding whenever A does.

EnableKeys registers only Buttons.A, once for each of the four controllers, with HandlerType.Down and that controller's stored delegate. Nothing in that method registers any other button, so a Start press has no handler here and the logo simply carries on. The header describes what an A press does: it plays a menu sound, stops the fade-in and starts the fade-out. Start should give the same result.

The stored delegates already do what is needed, since each one forwards its controller's index to OnAButtonDown. I reuse them for Start instead of creating four more, because the action is identical and a second set would only duplicate it. The handler name then mentions just A, but renaming the fields and the method would spread the change for no gain in behaviour, so the comment in EnableKeys says that both buttons share a delegate. For example, Start on PlayerIndex.Two reaches no handler from this method today; afterwards it runs m_OnAButtonDown2 and so OnAButtonDown with PlayerIndex.Two, just as A on that controller does now and still will.

DisableKeys has to mirror this. If it released only A, the Start handlers would stay registered after the keys are disabled, and a later Start press on another screen could replay the logo's fade-out. Passing the same delegate instance, button and handler type to UnRegister should remove each one. ExInput probably keeps handlers separately per button, which is worth confirming since one delegate now serves two. If A and Start go down together, the handler may run twice, which is probably no different from two players pressing A at once today.

A test should pin down that, with keys enabled, Start on each of the four controllers triggers the skip with the right index, that A still does, and that neither button does anything after DisableKeys. Main only constructs the Logo and calls LoadContent and UnloadContent, whose signatures stay as they are. The header also needs to mention Start so that it keeps describing the real input.

@@ -1,7 +1,7 @@
 /*
  * Runs the logo screen as a state-machine state. LoadContent builds a translucent 2D card from the
- * logo texture, scales it, creates one A-button handler per controller and calls LoadIntervals.
- * Enter plays the fade-in sequence. An A press on any registered controller plays a menu sound,
+ * logo texture, scales it, creates one A/Start handler per controller and calls LoadIntervals.
+ * Enter plays the fade-in sequence. An A or Start press on any registered controller plays a menu sound,
  * stops the fade-in and starts the fade-out. Leave stops both sequences, unregisters the handlers
  * and detaches the card.
  */
@@ -72,12 +72,17 @@
 
         public void EnableKeys()
         {
-            // Each controller's A-down event is bound to its own stored delegate, which forwards
-            // that controller's index to OnAButtonDown.
+            // Each controller's A-down and Start-down events share that controller's stored
+            // delegate, which forwards its index to OnAButtonDown, so both buttons skip the logo.
             ExSingleton<ExInput>.Instance.Register(PlayerIndex.One, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown1);
             ExSingleton<ExInput>.Instance.Register(PlayerIndex.Two, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown2);
             ExSingleton<ExInput>.Instance.Register(PlayerIndex.Three, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown3);
             ExSingleton<ExInput>.Instance.Register(PlayerIndex.Four, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown4);
+
+            ExSingleton<ExInput>.Instance.Register(PlayerIndex.One, Buttons.Start, ExInput.HandlerType.Down, m_OnAButtonDown1);
+            ExSingleton<ExInput>.Instance.Register(PlayerIndex.Two, Buttons.Start, ExInput.HandlerType.Down, m_OnAButtonDown2);
+            ExSingleton<ExInput>.Instance.Register(PlayerIndex.Three, Buttons.Start, ExInput.HandlerType.Down, m_OnAButtonDown3);
+            ExSingleton<ExInput>.Instance.Register(PlayerIndex.Four, Buttons.Start, ExInput.HandlerType.Down, m_OnAButtonDown4);
         }
 
         public void DisableKeys()
@@ -86,6 +91,11 @@
             ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Two, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown2);
             ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Three, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown3);
             ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Four, Buttons.A, ExInput.HandlerType.Down, m_OnAButtonDown4);
+
+            ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.One, Buttons.Start, ExInput.HandlerType.Down, m_OnAButtonDown1);
+            ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Two, Buttons.Start, ExInput.HandlerType.Down, m_OnAButtonDown2);
+            ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Three, Buttons.Start, ExInput.HandlerType.Down, m_OnAButtonDown3);
+            ExSingleton<ExInput>.Instance.UnRegister(PlayerIndex.Four, Buttons.Start, ExInput.HandlerType.Down, m_OnAButtonDown4);
         }
 
         private void AttachCard(bool attach)
